Collecting logical drive data is far slower than it needs to be. Each drive reads seven performance counters, and every counter gets its own one-second wait before it is read. That makes at least seven seconds per drive, and up to thirteen when the read and write throughput counters keep reading zero. A machine with several volumes can block the caller for a long time. The counters of one drive should share a single sampling interval. The values reported, the 0–100 cap on idle time, the zero-retry behaviour for throughput and the existing log messages should all stay as they are.

Today `UpdatePerformanceData` looks up every counter for the drive. It then walks the field dictionary and calls `Next(pc)` once per field, inside the switch. `Next` primes the counter with one `NextValue`, sleeps one second and samples again. The sleep happens inside `Next`, and `Next` runs once per counter, so the waits add up instead of overlapping. With seven fields, a drive that exposes every counter costs at least seven seconds.

The two throughput fields call `Next(pc, retryCount: 3)`. When the first paced sample is zero, the loop sleeps and samples again up to three more times. That makes four paced samples, and each one logs a "result of NextValue is zero" warning. After that it logs the "After retry several times" warning and returns one last unpaced sample. For a quiet disk where both throughput counters really are zero, the drive therefore costs five plain seconds plus four for reads and four for writes, which is thirteen seconds. `GetAllDrives` does this for each logical disk in turn.

The waits do not need to be serial. `NextValue` on a computed counter compares against the previous sample of the same `PerformanceCounter` instance. Each counter keeps its own history, so all of a drive's counters can be primed one after another, then a single second can pass, and then all of them can be read. Each still measures over roughly the same one-second interval, which is what the MSDN guidance asks for. The pause is what matters, not that each counter gets its own pause.

I move the sampling out of the switch into a new private method, `SampleCounters`, which replaces `Next`. It takes the non-null counters keyed by field name and returns a dictionary of floats. It primes every counter, sleeps once for `SampleInterval`, and reads every counter. Then it handles the zero-retry group for all of them together rather than one counter at a time. The switch in `UpdatePerformanceData` then only assigns values it already has, with the same casts as before: `(uint)` for `PercentIdleTime` and `CurrentDiskQueueLength`, and the raw float elsewhere. The clamp to 100 for idle time stays exactly where it is.

I considered an alternative the code almost invites: keep `Next` but pass `retryCount` and a shared timestamp, and skip the sleep when enough time has passed since priming. That still reads the counters one at a time, and the retries would still be serial per counter. It also hides the timing in a clock comparison instead of making it visible. Sampling the whole group is simpler and gives the same guarantees.

Which fields retry on zero used to be spelled out at the call sites, as `retryCount: 3` on the read and write cases. Since sampling now happens before the switch, that knowledge has to live next to the sampling. I add a static `ZeroRetryFields` set containing `DiskReadBytesPerSec` and `DiskWriteBytesPerSec`, and a `ZeroRetryCount` constant of 3. I also add a `SampleInterval` of one second so both sleeps use one value. These are private, so nothing outside the class changes.

The retry loop has to reproduce the old counts exactly, because the warnings are part of the observable output. In `SampleCounters`, attempt 0 filters the retried keys down to those still reading zero and warns for each. It stops if none remain or if the attempt equals `ZeroRetryCount`; otherwise it sleeps once and resamples only those keys. Attempts 1, 2 and 3 repeat the filter and the warning, and attempt 3 stops. A counter that stays at zero throughout therefore gets four paced samples and four "is zero" warnings. It then gets one "After retry several times" warning and one unpaced final sample, which matches the old `Next` with `retryCount` 3. A retried counter that turns non-zero simply drops out of the filter, and no further samples or warnings follow for it.

The difference is that the zero counters of one drive share each retry pause. If both read and write are stuck at zero, the drive now waits one second to prime and three more for retries, four in total. Before, the two throughput counters alone took eight of the thirteen seconds.

Here is an example: a drive where every counter exists, reads are idle and writes are busy. Under the present lines, the five plain counters take five seconds. The read counter reads zero four times across four seconds and then returns its unpaced sample. The write counter returns on its first paced sample after one second. That totals ten seconds and logs four zero warnings plus one "After retry" warning. Under the new lines, priming and the shared second give all seven values at once. Read is zero, so three more one-second retries follow for read alone. The total is four seconds, and the same four zero warnings and one "After retry" warning appear, all naming the read counter's `CounterName`.

A second example: a busy drive where nothing reads zero. It took seven seconds before and now takes one. Across the two drives C: and D: of a typical desktop, that is fourteen seconds down to two.

The missing-counter path has to behave as before. I filter out null counters before calling `SampleCounters`, so a field whose counter is null has no entry in the result. The loop over `perfCounterfields` now uses `values.TryGetValue`. When the key is absent, it logs the same "no LogicalDisk Performance Counter for …" error and continues, just as the `pc == null` check did. The all-fail early return above is untouched, and it guarantees at least one counter reaches `SampleCounters`. I still guard an empty dictionary there, returning an empty result without sleeping, so the method is safe on its own. The `default` branch of the switch is unchanged.

One behavioural nuance concerns exceptions. If `NextValue` throws, the outer catch in `UpdatePerformanceData` still logs the same message. Previously, fields assigned before the failing counter kept their values. Now no field is assigned, because sampling completes before any assignment, and the drive keeps only its name and free space. It is still returned by `CreateLogicalDriveDynamicEx`, as before. I think that is acceptable: a partially filled record from a failed sampling run was never something a caller could tell apart.

I also have to fix the comments this makes false. These are the doc comment on `Next`, which claimed each drive costs at least one second per counter; the "retry up to three times" remark on the throughput cases; and the comments on the prime and sleep lines, which move into `SampleCounters`. The `using System.Linq` already present covers the `Where`, `ToDictionary` and `ToList` calls, and `System.Collections.Generic` covers `HashSet`, so no import is needed.

For tests, the existing suite calls `GetAllDrives` on the real machine. A useful check is that every returned drive still has `PercentIdleTime` at most 100 and non-negative throughput values. Another is that the call completes within a bound of a few seconds per drive rather than the old seven or more. The bound should be loose, because a drive with zero throughput can still take up to four seconds.

@@ -41,6 +41,18 @@
     {
         private const ulong OneMegaByte = (1024ul * 1024);
 
+        // Counters of one drive are sampled together: a single pause of this length serves all of them.
+        private static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(1);
+
+        // Throughput counters whose zero may only mean the counter has not settled, and how many
+        // extra paced samples they get before the zero is accepted.
+        private const int ZeroRetryCount = 3;
+        private static readonly HashSet<string> ZeroRetryFields = new HashSet<string>
+        {
+            nameof(LogicalDriveDynamicInfo.DiskReadBytesPerSec),
+            nameof(LogicalDriveDynamicInfo.DiskWriteBytesPerSec),
+        };
+
         private const string LogicalDiskName = "Win32_LogicalDisk";
         private const string DiskDriveName = "Win32_DiskDrive";
 
@@ -93,11 +105,16 @@
                     return;
                 }
 
+                // Prime every available counter together, wait once, then read them all, so the
+                // drive costs one shared interval instead of one per counter.
+                var values = SampleCounters(perfCounters
+                    .Where(p => p.Value != null)
+                    .ToDictionary(p => p.Key, p => p.Value));
+
                 // update data from perf counter
                 foreach (var perfCounter in perfCounterfields)
                 {
-                    var pc = perfCounters[perfCounter.Key];
-                    if (pc == null)
+                    if (!values.TryGetValue(perfCounter.Key, out var value))
                     {
                         _log.Error("Failure during the collection of Logical Drives.").Debug($"{nameof(UpdatePerformanceData)}: no LogicalDisk Performance Counter for {perfCounter.Key}!");
                         continue;
@@ -109,30 +126,30 @@
                     {
                         case nameof(LogicalDriveDynamicInfo.PercentIdleTime):
                             // The uint cast drops the fraction before the value is capped at 100.
-                            drive.PercentIdleTime = (uint)Next(pc);
+                            drive.PercentIdleTime = (uint)value;
                             //The PercentIdleTime PerfCounter can be greater than 100.0% because it is a cumulative counter. 
                             //We only want to return Idle Time between 0% - 100%.
                             drive.PercentIdleTime = drive.PercentIdleTime > 100 ? 100 : drive.PercentIdleTime;
                             break;
                         case nameof(LogicalDriveDynamicInfo.CurrentDiskQueueLength):
-                            drive.CurrentDiskQueueLength = (uint)Next(pc);
+                            drive.CurrentDiskQueueLength = (uint)value;
                             break;
                         case nameof(LogicalDriveDynamicInfo.AvgDiskQueueLength):
-                            drive.AvgDiskQueueLength = Next(pc);
+                            drive.AvgDiskQueueLength = value;
                             break;
                         case nameof(LogicalDriveDynamicInfo.AvgDiskReadQueueLength):
-                            drive.AvgDiskReadQueueLength = Next(pc);
+                            drive.AvgDiskReadQueueLength = value;
                             break;
                         case nameof(LogicalDriveDynamicInfo.AvgDiskWriteQueueLength):
-                            drive.AvgDiskWriteQueueLength = Next(pc);
+                            drive.AvgDiskWriteQueueLength = value;
                             break;
                         case nameof(LogicalDriveDynamicInfo.DiskReadBytesPerSec):
-                            // Read and write throughput retry up to three times, because a zero
-                            // here may only mean the counter has not settled.
-                            drive.DiskReadBytesPerSec = Next(pc, retryCount: 3); // 0 may be correct value
+                            // Read and write throughput were already resampled up to three times while
+                            // zero, because a zero here may only mean the counter has not settled.
+                            drive.DiskReadBytesPerSec = value; // 0 may be correct value
                             break;
                         case nameof(LogicalDriveDynamicInfo.DiskWriteBytesPerSec):
-                            drive.DiskWriteBytesPerSec = Next(pc, retryCount: 3);
+                            drive.DiskWriteBytesPerSec = value;
                             break;
                         default:
                             _log.Error("Failure during the collection of Logical Drives.").Debug($"{nameof(UpdatePerformanceData)}: Miss the \"{perfCounter.Key}\" case to obtain the value");
@@ -232,38 +249,64 @@
         }
 
         /// <summary>
-        /// Returns the next sample of the counter. With retryCount N, it takes one sample, then up to N+1
-        /// paced samples and then one unpaced sample. Callers run this once per counter per drive, so
-        /// each drive costs at least one second per counter.
-        /// </summary>
-        private float Next(PerformanceCounter pc, int retryCount = 0)
-        {
-            var retriesRequested = retryCount > 0;
-            pc.NextValue(); // A computed counter returns zero on its first sample; this starts the interval.
-            do
-            {
-                // Each call waits one second before sampling, so a counter with retryCount 3 can
-                // take up to four seconds. NextValue compares against the previous sample, and the
-                // pause gives it an interval to measure.
-                Thread.Sleep(TimeSpan.FromSeconds(1)); // this is required from MSDN documentation
-                var val = pc.NextValue();
-                // A zero is returned at once when no retries were requested. Otherwise a zero is
-                // treated as possibly not yet settled and sampled again, since zero can also be a
-                // true reading.
-                if (!retriesRequested || val != 0)
-                {
-                    return val;
-                }
-
-                _log.Warning($"{nameof(UpdatePerformanceData)}: the result of NextValue is zero on {pc.CounterName}!");
-                retryCount--;
-
-            } while (retryCount >= 0);
-
-            _log.Warning($"{nameof(UpdatePerformanceData)}: After retry several times. the result of NextValue is still zero on {pc.CounterName}!");
-            // Once retries run out, one more sample is returned without a pause, even if it is
-            // still zero.
-            return pc.NextValue();
+        /// Returns the next sample of each counter, keyed as given. All counters are primed first and
+        /// read after one shared pause, so a drive costs about one second however many counters it has.
+        /// Counters in <see cref="ZeroRetryFields"/> that read zero get up to <see cref="ZeroRetryCount"/>
+        /// further paced samples, sharing each pause, and any still at zero get one last unpaced sample.
+        /// </summary>
+        private Dictionary<string, float> SampleCounters(Dictionary<string, PerformanceCounter> counters)
+        {
+            var values = new Dictionary<string, float>();
+            if (counters.Count == 0)
+            {
+                return values;
+            }
+
+            foreach (var pc in counters.Values)
+            {
+                pc.NextValue(); // A computed counter returns zero on its first sample; this starts the interval.
+            }
+
+            // NextValue compares against the previous sample, and the pause gives every primed
+            // counter an interval to measure.
+            Thread.Sleep(SampleInterval); // this is required from MSDN documentation
+            foreach (var counter in counters)
+            {
+                values[counter.Key] = counter.Value.NextValue();
+            }
+
+            // A zero is treated as possibly not yet settled only for the retried fields, since zero
+            // can also be a true reading. Each retried counter gets at most four paced samples.
+            var unsettled = counters.Keys.Where(key => ZeroRetryFields.Contains(key)).ToList();
+            for (var attempt = 0; ; attempt++)
+            {
+                unsettled = unsettled.Where(key => values[key] == 0).ToList();
+                foreach (var key in unsettled)
+                {
+                    _log.Warning($"{nameof(UpdatePerformanceData)}: the result of NextValue is zero on {counters[key].CounterName}!");
+                }
+
+                if (unsettled.Count == 0 || attempt == ZeroRetryCount)
+                {
+                    break;
+                }
+
+                Thread.Sleep(SampleInterval);
+                foreach (var key in unsettled)
+                {
+                    values[key] = counters[key].NextValue();
+                }
+            }
+
+            foreach (var key in unsettled)
+            {
+                _log.Warning($"{nameof(UpdatePerformanceData)}: After retry several times. the result of NextValue is still zero on {counters[key].CounterName}!");
+                // Once retries run out, one more sample is taken without a pause, even if it is
+                // still zero.
+                values[key] = counters[key].NextValue();
+            }
+
+            return values;
         }
     }
 }
